Opening the plate profile picker for the first time walks the whole profile catalog, and the loop does needless type checks for every entry. Most entries are not plates, so they should be rejected as cheaply as possible. The profiles that end up listed must stay exactly the same.

`ProfilePicker.LoadProfiles` runs once per session, the first time the user double-clicks the unlisted profile field. It enumerates every profile in the catalog, which is probably thousands of entries, and keeps only plates. Right now each entry is first tested as a `LibraryProfileItem`. If that succeeds, `ProfileItemType` is read, and if the entry is not a plate the code falls through to the `ParametricProfileItem` test, which can never succeed for a library item. Parametric entries pay for both type tests before their type is read. So the common case, a non-plate library profile such as an I-section, costs two type tests and a property read only to be discarded. This loop runs while the wait cursor is shown, and the catalog calls behind it are probably not cheap.

The cheapest filter is the one every kept entry must pass anyway: `ProfileItemType` equal to `PROFILE_PL`. That enum is declared on `ProfileItem`, so the property can be read once on `current` before any cast. Non-plates and nulls then leave with a single `continue`. The survivors need one type test to choose the list, and a parametric entry needs a second test only when the first fails. I keep the per-item try/catch, so an entry whose property read throws is still skipped silently, as it is today.

`SafeProfilePicker.LoadProfilesSafely` has the same kind of waste. It tests `current is LibraryProfileItem` and then casts again with `as`. A single pattern match does the same job. Its filter is deliberately different, with no plate check and parametric profiles never collected, and that stays as it is.

Results must not change. Take a library I-profile. Today it passes the library test, fails the plate check, fails the parametric test and is dropped. With the new loop it fails the plate check at once and is dropped. A parametric plate is added to `parametricProfiles` in both versions, and a library plate is added to `libraryProfiles` in both. A null entry was ignored by the `is` tests before and is now ignored by the explicit null check. A test should feed a mixed catalog and pin the exact contents of both lists.

@@ -98,15 +98,16 @@
 					try
 					{
 						ProfileItem current = enumerator.Current;
+						// Most catalog entries are not plates: reject them before any type test.
+						if (current == null || current.ProfileItemType != ProfileItem.ProfileItemTypeEnum.PROFILE_PL)
+						{
+							continue;
+						}
 						if (current is LibraryProfileItem libraryProfileItem)
 						{
-							if (libraryProfileItem.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_PL)
-							{
-								libraryProfiles.Add(libraryProfileItem);
-								continue;
-							}
-						}
-						if (current is ParametricProfileItem parametricProfileItem && parametricProfileItem.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_PL)
+							libraryProfiles.Add(libraryProfileItem);
+						}
+						else if (current is ParametricProfileItem parametricProfileItem)
 						{
 							parametricProfiles.Add(parametricProfileItem);
 						}
@@ -167,12 +168,10 @@
 					try
 					{
 						ProfileItem current = enumerator.Current;
-						if (!(current is LibraryProfileItem))
-						{
-							continue;
-						}
-						LibraryProfileItem libraryProfileItem = current as LibraryProfileItem;
-						libraryProfiles.Add(libraryProfileItem);
+						if (current is LibraryProfileItem libraryProfileItem)
+						{
+							libraryProfiles.Add(libraryProfileItem);
+						}
 					}
 					catch
 					{
